The material formula list does not say which AGV a sub-lot is actually bound to. Its AGVCode is the workstation's own, and Status 1 covers both unbound sub-lots and bound ones still at status 1. A sub-batch number or AGV code sent with the request is silently ignored. Each row should carry the bound AGV in a `BoundAGVCode` field, and both values should narrow the list, the AGV code matching the bound AGV. An ERP batch alone must still return only unbound sub-lots, but together with an AGV code it should return that batch's sub-lots on that AGV.

The list joins each sub-lot to agv_material_lot_agv as aa and to the workstation as b, but the AGV code it selects is b.agv_code. That is the vehicle configured for the workstation, not the one on the binding row. Status does not help either: a missing binding row and a stored status of 1 both come out as 1. Someone reading the list therefore cannot tell an unbound sub-lot from one that is already bound and waiting, nor see which AGV the binding names.

The filters have a matching gap. Area, line, workstation, work order, part type and ERP batch each add a condition, yet the same model also has SubBatch and AGVCode, and nothing here reads them. Passing either one gives the same rows as leaving it out, which is worse than an error because the result looks like a genuine answer. The only place where the binding's AGV matters is the ERP batch branch, which demands that aa.agv_code be empty.

I take the bound AGV from aa.agv_code and return it as BoundAGVCode beside the existing column. Switching AGVCode itself to the binding would be shorter, but it would change the meaning of a field a screen probably already displays, and it would blank it for every unbound sub-lot. The query result is also wrapped for execution, so the new column needs a name of its own rather than a second AGVCode. For an unbound sub-lot the left join leaves BoundAGVCode null, which is exactly the distinction that Status cannot make.

The AGV filter has to use the same source. Matching b.agv_code would answer which sub-lots sit at a workstation served by that vehicle, and the workstation filter already covers much of that. Matching aa.agv_code answers what has been assigned to the vehicle, which is the question the list cannot answer today. The sub-batch filter is an exact match on a.lot_nbr, in line with the equality conditions around it, and both values go in as parameters like the others.

The interaction with ERP batch needs care. If I only added the AGV condition, a request with both values would require aa.agv_code to equal the requested code and to be empty at once, so it could never return anything. Naming an AGV is an explicit request for bound sub-lots, so the unbound restriction should give way in that case. With an ERP batch and no AGV code it stays as it is, and a sub-batch number does not lift it: batch plus sub-batch still finds the sub-lot only while it is unbound.

Take a batch B1 with two sub-lots, L1 unbound and L2 bound to AGV07, both at a workstation whose own code is AGV01. With ERPBatch B1 and AGVCode AGV07, the present conditions ignore the AGV code and return L1, the one sub-lot that is not on that vehicle. Under the new conditions the same request returns L2, with AGVCode AGV01 and BoundAGVCode AGV07. With ERPBatch B1 alone, both versions return L1, now with a null BoundAGVCode. With SubBatch L2 alone, today's conditions do not narrow anything, while the new ones leave just L2.

The visible consequence for callers is that a model which happens to arrive with SubBatch or AGVCode filled in now gets a shorter list. That is the intent, but it still has to be checked whether any screen posts a whole selected row back as its filter. Empty values add no condition, so requests that leave both fields blank keep their rows and gain only the extra field. The summary should say which AGV each column means, since the two names are easy to confuse.

A test should pin down the four combinations of ERP batch and AGV code, because that is where the conditions depend on each other. It should also check that a sub-batch number returns only that sub-lot, and that BoundAGVCode is null without a binding and differs from AGVCode when the binding names another vehicle.

@@ -136,8 +136,10 @@
 
         /// <summary>
         /// Lists sub-lots together with their AGV binding and sequence for the material formula
-        /// screen. Each filter is appended only when its value is non-empty. A null model returns
-        /// every sub-lot that has an area, a line, a workstation and a part type.
+        /// screen. AGVCode is the code configured for the workstation, while BoundAGVCode is the AGV
+        /// the sub-lot is bound to and is null when there is no binding. Each filter is appended
+        /// only when its value is non-empty, and the AGV filter looks at the bound AGV. A null model
+        /// returns every sub-lot that has an area, a line, a workstation and a part type.
         /// </summary>
         public List<object> GetMaterialFormulaList(MaterialFormulaModel model, ref int total)
         {
@@ -160,6 +162,11 @@
                     where += " and b.wks_id = @WksId";
                     parameters.Add(new SqlSugar.SugarParameter("@WksId", model.WksId));
                 }
+                if (model.SubBatch.NotEmpty())
+                {
+                    where += " and a.lot_nbr = @SubBatch";
+                    parameters.Add(new SqlSugar.SugarParameter("@SubBatch", model.SubBatch));
+                }
                 if (model.WorkOrder.NotEmpty())
                 {
                     where += " and a.workorder = @WorkOrder";
@@ -170,13 +177,23 @@
                     where += " and h.part_type = @PartType";
                     parameters.Add(new SqlSugar.SugarParameter("@PartType", model.PartType));
                 }
-                // Filtering by ERP batch also keeps only the sub-lots that are not yet bound to an
-                // AGV.
+                // Matches the AGV stored on the binding, not the one configured for the workstation,
+                // so sub-lots without a binding are left out.
+                if (model.AGVCode.NotEmpty())
+                {
+                    where += " and aa.agv_code = @AGVCode";
+                    parameters.Add(new SqlSugar.SugarParameter("@AGVCode", model.AGVCode));
+                }
                 if (model.ERPBatch.NotEmpty())
                 {
                     where += " and a.orig_batch_nbr = @ERPBatch";
                     parameters.Add(new SqlSugar.SugarParameter("@ERPBatch", model.ERPBatch));
-                    where += " and isnull(aa.agv_code,'') = '' ";
+                    // Filtering by ERP batch also keeps only the sub-lots that are not yet bound to
+                    // an AGV, unless an AGV is asked for. Both conditions together could never match.
+                    if (!model.AGVCode.NotEmpty())
+                    {
+                        where += " and isnull(aa.agv_code,'') = '' ";
+                    }
                 }
             }
 
@@ -184,7 +201,8 @@
             // status reports 2. Lots with no sequence number sort after every numbered lot.
             string sql_str = @"
                     select top 99999999 g.descriptions Area, c.descriptions LineType, b.wks_desc WorkStation, b.agv_code AGVCode, a.WorkOrder, a.lot_nbr SubBatch, a.orig_batch_nbr ERPBatch, a.part_nbr PartCode, a.mark PartDescr, 
-                    a.supplier_code Supplier, h.part_type PartType, d.UOM, d.originIssue_qty OriginQty, a.lot_qty LotQty, case isnull(aa.Status, 1) when 1 then 1 else 2 end Status, aa.SqNo
+                    a.supplier_code Supplier, h.part_type PartType, d.UOM, d.originIssue_qty OriginQty, a.lot_qty LotQty, case isnull(aa.Status, 1) when 1 then 1 else 2 end Status, aa.SqNo,
+                    aa.agv_code BoundAGVCode
                     from pack_material_lot a
                     left join agv_material_lot_agv aa on aa.workorder = a.workorder and aa.lot_nbr = a.lot_nbr
                     left join mes_main.dbo.config_workstation b on a.wks_id = b.wks_id
